The race clock in the in-race HUD counts down every frame that time is moving, whatever the UI state is. It therefore eats into the race during the countdown, before the player can drive. It also keeps running after a win or on the last-level screen. If a race is won with a few seconds left, the clock still reaches zero and ends that finished race again as a timeout. The clock should count only while the race is actually being driven. It should also warn the player visibly in its final seconds, with the warning threshold and colour adjustable in the Inspector.

Today `Update` subtracts `Time.deltaTime` from `gameplayTime` on every frame, with no regard for `uiState`. Apart from the component disabling itself once time runs out, the only thing that ever stops the clock is the time scale. `ChangeState` sets `Time.timeScale` to 0 for Pause and GameOver, so the clock freezes there. It sets the scale to 1 for Gameplay, Won and LastLevel. CountDown does not touch the time scale at all, so it keeps whatever was in force, normally 1.

That gives the clock three windows in which it runs while nobody is racing. The first is the countdown. RaceManager sets CountDown and later Gameplay, and however long the countdown lasts comes straight off the 120 seconds the player is meant to have. The second and third are Won and LastLevel. In both the time scale is 1, the gameplay canvas is faded out, and `Update` keeps decrementing.

The second window is the real bug. Suppose a race is won with 3 seconds on the clock. Three seconds after the Won canvas appears, `gameplayTime <= 0` becomes true. `RaceManager.Instance.EndRace(false, false, true)` is then called on a race that is already over, and only after that does the component disable itself. What EndRace does with a second call probably depends on RaceManager's own guards, and I would rather not rely on them. The HUD should simply not report a timeout for a race that has already ended.

The fix I want is to gate the clock on the UI state itself rather than on the time scale. At the top of `Update`, if `uiState` is anything other than `GameplayUIState.Gameplay`, I return before touching `gameplayTime`. Pause and GameOver already had a zero `deltaTime`, so gating them changes nothing in practice. It only makes the rule explicit and independent of the time scale. CountDown, Won, LastLevel and Garage now hold the clock where it is.

I considered two alternatives the code itself suggests. One is to set `Time.timeScale = 0f` in the CountDown case, the way Pause and GameOver do. That would freeze the countdown animation and anything else RaceManager runs on scaled time during the countdown, which is clearly not wanted. The other is to set `enabled = false` when Won or LastLevel is entered. That would stop the clock, but it is fragile: a later Gameplay state would need a matching `enabled = true`. It also mixes the clock with the component's lifetime. Checking `uiState` is one condition in one place, and it follows the state machine that already drives everything else in this class.

The time-up path keeps its shape. The clock is clamped to 0 and EndRace is called with the same three arguments. The component still disables itself so the timeout fires once. Because the early return covers every state but Gameplay, the timeout can now only fire from a race in progress.

The second half of the request is the low-time warning. The timer text already lives in `ui_Elements.timerText`, a UI `Text`. It has a `color` I can drive without needing any new element from `UI_Elements`, which is defined elsewhere and which I do not want to extend here. I am adding two Inspector fields next to `gameplayTime`: a threshold in seconds with a default of 10, and a warning colour with a default of red. A private field holds the text's original colour, captured in `Awake`. Awake already reads `ui_Elements.steerControl` and `ui_Elements.controlButton`, so reading `timerText` there rests on the same assumption that the elements are assigned by then.

Below the threshold, while in Gameplay, the text alternates between the warning colour and its normal colour. I base the blink on `Mathf.Repeat(gameplayTime, 1f) >= 0.5f`, not on `Time.time`. That way the flash is tied to the remaining time: it freezes with the clock on pause and is fully deterministic for a given value of `gameplayTime`. Outside Gameplay, or once the clock hits 0, the text shows the warning colour steadily whenever the time is at or under the threshold. That way the state change never freezes a blink half-way. Above the threshold the original colour is used in every state.

The display code moves into one private method that writes both the text and the colour. `Update` calls it each running frame and on the time-up frame. Awake calls it once, so the clock shows its starting value before the first Gameplay frame. Before this change the text was only written by `Update`, which happened to run during the countdown. Now that Update returns early there, Awake has to draw the initial value itself. `ChangeState` calls it after `uiState = target`, so each state change immediately settles the colour for the new state.

The old `float min, sec;` fields only existed to carry values between two lines of `Update`. They become local ints in the display method. I checked that the text does not change. Both `{0}` on an int and `{0}` on a whole-number float print "1". `{1:00}` gives "05" for either type. The arithmetic is the same cast and `Mathf.FloorToInt` as before. For 75.4 seconds the text is still "1 : 15", and for 65 seconds it is still "1 : 05".

Here are two worked values. Take a countdown of some length d with the clock at 120. Under the present lines, the first Gameplay frame starts at roughly 120 − d. Under the new lines it starts at 120, and the text during the countdown reads "2 : 00" in the normal colour. Now take Gameplay with 9.7 seconds left. The text is "0 : 09" either way. `Mathf.Repeat(9.7, 1)` is 0.7, so the new lines paint it in the warning colour. At 9.3 the value is 0.3, so it shows the normal colour. With 12 seconds left the threshold is not reached and nothing changes. If Won arrives at 3 seconds, the old lines end the race again after three more seconds. The new lines leave `gameplayTime` at 3, never call EndRace, and show "0 : 03" in steady warning colour.

There are a few edge cases. Setting the threshold to 0 in the Inspector effectively turns the warning off: any positive time is above it, and at exactly 0 the race is ending anyway. A negative `deltaTime` is not a concern with Unity's timer. Callers that reach `ui_Elements` through `Instance`, such as PlayerCar filling the distance and life bars, are untouched. The `UiState` setter still goes through `ChangeState`, so every assignment RaceManager makes keeps triggering the same fades, now followed by a redraw of the clock. One thing still to check is that RaceManager really moves to Gameplay once the countdown finishes. It assigns `GameplayUIState.Gameplay`, so the clock should start exactly then. Any harness that expects the clock to run without ever setting that state would now see it hold.

Comments need mending in three places. The file header says the manager "counts down the race clock" without qualification. The `gameplayTime` summary implies a plain two-minute countdown. The time-scale note in the Gameplay case of `ChangeState` lumps Gameplay, Won and LastLevel together as running at normal speed. That note stays true for the time scale but now needs to say that only Gameplay advances the clock. I will also replace the comment above the time-up check.

A test should pin down several things. With the state at CountDown, several frames leave `gameplayTime` unchanged. After moving to Gameplay it decreases. With the state at Won and only a little time left, advancing well past that time neither changes `gameplayTime` nor calls EndRace. Below the threshold in Gameplay, the timer colour follows the half-second phase of the remaining time. Leaving Gameplay shows the steady warning colour. And the text for 65 seconds is still "1 : 05".

@@ -1,6 +1,7 @@
 /*
- * Drives the in-race HUD: it counts down the race clock, sends UI button messages on to the car,
- * ads, scene loading and settings, and swaps canvases through a small state machine. Setting
+ * Drives the in-race HUD: it counts down the race clock, which runs only in the Gameplay state and
+ * flashes in its last seconds, sends UI button messages on to the car, ads, scene loading and
+ * settings, and swaps canvases through a small state machine. Setting
  * UiState calls ChangeState, which picks its fades from both the new state and the previous one
  * before recording the new state. Static counters survive scene reloads and decide how often
  * restarts and game overs show an interstitial. Awake publishes the instance that PlayerCar
@@ -14,9 +15,20 @@
     public UI_Elements ui_Elements;
     /// <summary>
     /// Seconds left in the race; the default of 120 is a two-minute clock unless the Inspector sets
-    /// another value.
+    /// another value. It only counts down while uiState is Gameplay, so the countdown, pause and
+    /// the end-of-race screens do not use up race time.
     /// </summary>
     public float gameplayTime = 120f;
+    /// <summary>
+    /// At or below this many seconds the timer text flashes in warningColor while racing, and
+    /// shows it steadily in any other state.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// The timer text's own colour, captured in Awake and used whenever no warning is shown.
+    /// </summary>
+    private Color _timerColor;
     private GameplayUIState uiState;
     public GameplayUIState UiState
     {
@@ -46,10 +58,22 @@
 
         ui_Elements.steerControl.SetActive(GameData.Control==1);
         ui_Elements.controlButton.ChangeText(GameData.Control == 0);
+
+        // Update no longer draws the clock before Gameplay starts, so the starting value is shown here.
+        _timerColor = ui_Elements.timerText.color;
+        RefreshTimer();
     }
 
     void Update()
     {
+        // The clock runs only while the race is being driven. CountDown, Won and LastLevel keep a
+        // time scale of 1, so without this check they would eat race time, and a won race could
+        // still time out afterwards.
+        if (uiState != GameplayUIState.Gameplay)
+        {
+            return;
+        }
+
         gameplayTime -= Time.deltaTime;
         // When time runs out, the clock is clamped to 0 so the display shows 0 : 00, the race ends
         // through RaceManager, and the component disables itself so Update does not end the race
@@ -57,17 +81,14 @@
         if (gameplayTime <= 0)
         {
             gameplayTime = 0f;
+            RefreshTimer();
             RaceManager.Instance.EndRace(false, false,true);
             enabled = false;
-        }
-
-        min = (int)(gameplayTime / 60);
-        // For example, 75.4 seconds gives min 1 and sec 15; 65 seconds shows "1 : 05".
-        sec = Mathf.FloorToInt(gameplayTime - min * 60);
-        ui_Elements.timerText.text = string.Format("{0} : {1:00}", min, sec);
-    }
-
-    float min, sec;
+            return;
+        }
+
+        RefreshTimer();
+    }
 
     public void Click(string message)
     {
@@ -246,7 +267,8 @@
                     }
                     ui_Elements.gameplayCanvas.Fade(true);
                     // Gameplay, Won and LastLevel run at normal speed; Pause and GameOver freeze
-                    // the game with a time scale of 0.
+                    // the game with a time scale of 0. The race clock itself advances only in
+                    // Gameplay, whatever the time scale.
                     Time.timeScale = 1f;
             }break;
             case GameplayUIState.Pause:
@@ -301,5 +323,37 @@
             }break;
         }
         uiState = target;
+        // Redraws the clock so a warning flash never stays frozen half-way after a state change.
+        RefreshTimer();
+    }
+
+    /// <summary>
+    /// Writes the remaining time as "m : ss" and picks the timer colour for the current state.
+    /// For example, 75.4 seconds gives min 1 and sec 15; 65 seconds shows "1 : 05".
+    /// </summary>
+    private void RefreshTimer()
+    {
+        int min = (int)(gameplayTime / 60);
+        int sec = Mathf.FloorToInt(gameplayTime - min * 60);
+        ui_Elements.timerText.text = string.Format("{0} : {1:00}", min, sec);
+        ui_Elements.timerText.color = TimerColor();
+    }
+
+    /// <summary>
+    /// Above lowTimeWarning the normal colour is used. At or below it the text blinks on the
+    /// half-second phase of the remaining time while racing, so it freezes with the clock, and it
+    /// shows warningColor steadily once time is up or the race is not being driven.
+    /// </summary>
+    private Color TimerColor()
+    {
+        if (gameplayTime > lowTimeWarning)
+        {
+            return _timerColor;
+        }
+        if (gameplayTime <= 0f || uiState != GameplayUIState.Gameplay)
+        {
+            return warningColor;
+        }
+        return Mathf.Repeat(gameplayTime, 1f) >= 0.5f ? warningColor : _timerColor;
     }
 }
